In full-text search results, pressing "Show more" on a row gives no sign that anything is happening, and every further press sends the same request for more results again. A slow search therefore invites repeated taps and duplicate work.

After a press that is passed on, the button should look muted, lose its hover tint and ignore further presses. It should become usable again as soon as the row is given new search data, or after five seconds at the latest, so a search that brings nothing back can be retried. A row with no command assigned should still do nothing when pressed.

The inner button's command is a DelegateCommand around ExecuteLoadMore, and that method is a single null-conditional call: if SearchMoreCommand is set, it runs with SearchMoreCommandParameter. Nothing in the row remembers that a press has already been passed on. The button's text colour is set once in the constructor and its background follows only the hover state, so a press leaves no lasting trace in either colour.

The cause is that the row has no notion of an outstanding request. Four quick presses on a row with a command assigned mean four Execute calls with the same parameter object. Whether the search service on the other side merges these still has to be checked, but the row is the one place that knows the presses came from the same button about the same group, so it is a sensible place to stop them.

What I want is a small waiting state inside the row. A forwarded press enters it, presses during it are dropped, and the button looks different while it lasts. The harder question is what ends it, because a DelegateCommand's Execute is called here without any result being used, so the row gets no completion signal from the call itself.

The signal I do have is reassignment. FullTextSearchCell sets SearchMoreCommand, SearchMoreCommandParameter and ShowLoadMoreButton from a SearchViewItem, which means fresh data for the row always arrives through these three properties. The first two are plain auto-properties today, so they need backing fields and setters that can end the wait. Their names, types and accessors stay as they are, so the assignments in the cell compile and store the same values.

Any assignment has to end the wait, not only one that changes the value. A recycled row can move to another item of the same group, and then the parameter is the same object and the command is probably the same too. ShowLoadMoreButton already has a guard that skips equal values, so the reset must sit in front of that guard; inside it, a row going from one item with the button to another with the button would keep the muted look of its predecessor.

Reassignment alone is not enough. If a search fails or finds nothing new, the row may never be assigned again, and the button would stay dead with no way to retry. I therefore cap the wait at five seconds with Device.StartTimer, which comes from Xamarin.Forms, already imported here. A search slower than that can be requested again, which is no worse than the present behaviour, where it can be requested again at once.

The timer brings one trap. Suppose a press happens at 0 seconds, the row is reassigned at 1 second, and the user presses again at 2 seconds. The first timer fires at 5 seconds, only three seconds into the second wait, and must not end it. A counter of forwarded presses solves this: each timer captures its own number and acts only if it is still the latest. The first timer holds 1 while the counter is 2, so it does nothing, and the second ends the wait at 7 seconds.

Order matters inside ExecuteLoadMore as well. The command may update the result list synchronously, and that could reassign this very row before Execute returns. If I entered the waiting state after the call, I would overwrite that reset and mute a row that already holds new data. So the wait begins first and the command runs second. It also means that if the command throws, the exception still travels up as it does now, and the timer frees the button afterwards.

Setting IsEnabled to false on the inner button looks like the obvious alternative, but I avoid it. The button lies on top of a row that is itself a button, and a disabled child probably lets the tap through, so an impatient second press could open the search result. Keeping the button enabled and dropping the press in its command means the tap is still consumed where it lands. Hiding the button is worse still, because the row's height depends on its visibility and the list would jump.

For the muted look I use the text colour, switching from Colors.GrayTextColor() to Colors.BorderColor(), which this class already uses for its separator line. A changed caption such as a loading text would need a language key whose existence I would have to check, and a different text could also change the measured size. A colour has neither problem.

The hover tint needs care because it now depends on two things. Today OnHoverChanged writes the background directly: SimpleHoverColor when hovered, transparent otherwise. If the pointer is still over the row when the wait ends, no new hover event arrives, so the row has to remember the hover state to bring the tint back. I store it in a field and let one method derive both colours from the hover and waiting states. The constructor uses the same method in place of its own two colour settings, so the idle look is defined once and starts out as gray on transparent, as now.

Take a row with a command and a group as parameter, pressed three times within one second, with no reassignment. At present Execute runs three times and the text stays gray. With the change, the first press turns the text to the border colour and runs Execute once, the second and third return early, and five seconds after the first press the text is gray again and a fourth press would run Execute once more. With SearchMoreCommand null, a press does nothing before and after, and it must not start a wait either, or an unbound row would turn muted for no reason.

Tests should pin down that two consecutive presses reach the command once with the assigned parameter, that assigning each of the three properties with an unchanged value allows the next press through, and that a command which reassigns the row during Execute leaves the button idle. The timer case of a reassignment followed by a second press deserves its own test, as does a wait ending while the row is hovered, which should restore the tint. These need a Forms platform stub, because Device.StartTimer depends on platform services.

The remaining upkeep is in the comments. The description at the top says the inner button's command only forwards to SearchMoreCommand, which stops being true once presses can be dropped, so it has to describe the wait and what ends it. The comment about the missing command in ExecuteLoadMore also needs the second reason for doing nothing. The statements about the separator and the stacking of the button remain correct, since neither visibility nor size takes part in the waiting state.

@@ -1,9 +1,11 @@
 /*
  * Draws and lays out one search-result row: a title, a gray subtitle, and an optional localized
  * show-more button below them. FullTextSearchCell assigns SearchMoreCommand, its parameter and
- * ShowLoadMoreButton. The inner button's own command only forwards to SearchMoreCommand with that
- * parameter. When the inner button is visible, Draw adds a separator along the bottom edge, and
- * OnGoodLayout stacks the button under the base content with padding above and below it.
+ * ShowLoadMoreButton. The inner button's own command forwards to SearchMoreCommand with that
+ * parameter. After a forwarded press the button looks muted and ignores further presses until one
+ * of those three properties is assigned again or LoadMoreWaitLimit has passed.
+ * When the inner button is visible, Draw adds a separator along the bottom edge, and OnGoodLayout
+ * stacks the button under the base content with padding above and below it.
  */
 using System;
 using SkiaSharp;
@@ -27,8 +29,19 @@
     {
         private readonly GoToButton _loadMoreButton;
         private bool _showLoadMoreButton;
+        private DelegateCommand _searchMoreCommand;
+        private object _searchMoreCommandParameter;
+        private bool _isRowHovered;
+        private bool _isWaitingForMore;
+        // Number of forwarded presses. A timer compares it with the number of its own press, so a
+        // timer left over from an earlier press cannot end a later wait.
+        private int _loadMorePressCount;
         
         private const double DefaultIconSize = 24D;
+
+        // Longest time the button ignores presses when the row is not assigned again, for example
+        // because the search failed or found nothing new.
+        private static readonly TimeSpan LoadMoreWaitLimit = TimeSpan.FromSeconds(5);
 
         public FullTextSearchCellButton()
         {
@@ -45,16 +58,15 @@
             _loadMoreButton = new GoToButton
             {
                 Icon = SvgImageProvider.ShowMoreIconSource,
-                BackgroundColor = Color.Transparent,
                 Text = VelbeVik.Services.Language.LanguageExtensions.Localize("Show_More"),
                 FontStyle = FontStyleProvider.FSAllCaps,
-                TextColor = Colors.GrayTextColor(),
                 IsVisible = false,
                 IsRecycleElement = true,
                 Command = new DelegateCommand(ExecuteLoadMore),
                 Kind = TileButton2.TileButtonStyle.SimpleHover
             };
 
+            UpdateLoadMoreColors();
             Children.Add(_loadMoreButton);
         }
         
@@ -63,6 +75,10 @@
             get => _showLoadMoreButton;
             set
             {
+                // Outside the check below, because a recycled row can get the same value for
+                // another item.
+                EndLoadMoreWait();
+
                 if (_showLoadMoreButton != value)
                 {
                     _showLoadMoreButton = value;
@@ -76,20 +92,82 @@
         protected override void OnHoverChanged(bool isHover)
         {
             base.OnHoverChanged(isHover);
-            // The load-more button takes the same hover tint as the row and turns transparent
-            // again when hover ends.
-            _loadMoreButton.BackgroundColor = isHover ? Colors.SimpleHoverColor() : Color.Transparent;
+            // Remembered so that the tint can come back when a wait ends under the pointer.
+            _isRowHovered = isHover;
+            UpdateLoadMoreColors();
         }
 
         private void ExecuteLoadMore()
         {
             // Does nothing when no command has been assigned, as happens before the cell binds to
-            // a SearchViewItem.
-            SearchMoreCommand?.Execute(SearchMoreCommandParameter);
-        }
-
-        public DelegateCommand SearchMoreCommand { get; set; }
-        public object SearchMoreCommandParameter { get; set; }
+            // a SearchViewItem, or while an earlier press is still waiting for its results.
+            if (SearchMoreCommand == null || _isWaitingForMore)
+            {
+                return;
+            }
+
+            // The wait begins before the command runs, because the command may assign this row
+            // again while it executes, and that assignment has to end the wait.
+            BeginLoadMoreWait();
+            SearchMoreCommand.Execute(SearchMoreCommandParameter);
+        }
+
+        private void BeginLoadMoreWait()
+        {
+            _isWaitingForMore = true;
+            int press = ++_loadMorePressCount;
+            UpdateLoadMoreColors();
+
+            Device.StartTimer(LoadMoreWaitLimit, () =>
+            {
+                if (press == _loadMorePressCount)
+                {
+                    EndLoadMoreWait();
+                }
+
+                // Runs only once.
+                return false;
+            });
+        }
+
+        private void EndLoadMoreWait()
+        {
+            if (_isWaitingForMore)
+            {
+                _isWaitingForMore = false;
+                UpdateLoadMoreColors();
+            }
+        }
+
+        private void UpdateLoadMoreColors()
+        {
+            // The button takes the same hover tint as the row, except during a wait, when it is
+            // muted. It stays enabled so that it still receives the presses it ignores.
+            _loadMoreButton.TextColor = _isWaitingForMore ? Colors.BorderColor() : Colors.GrayTextColor();
+            _loadMoreButton.BackgroundColor = _isRowHovered && !_isWaitingForMore
+                ? Colors.SimpleHoverColor()
+                : Color.Transparent;
+        }
+
+        public DelegateCommand SearchMoreCommand
+        {
+            get => _searchMoreCommand;
+            set
+            {
+                _searchMoreCommand = value;
+                EndLoadMoreWait();
+            }
+        }
+
+        public object SearchMoreCommandParameter
+        {
+            get => _searchMoreCommandParameter;
+            set
+            {
+                _searchMoreCommandParameter = value;
+                EndLoadMoreWait();
+            }
+        }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
